Every link-share action prepares its send view model the same hard-wired way: the view model is always fetched under one fixed service-locator key and always loaded in link mode. A derived action that needs a differently registered view model, or another load mode, cannot reuse the base preparation and has to copy it. Derived actions should be able to choose both, while today's behaviour stays the default.

Right now StartShare does three things in a fixed order. It asks the service locator for a WindowsSendItemsViewModel under the literal key "DummySendModel". It calls LoadAsync with parentFolder and ShareActionType.Link. Then it clears Items and adds itemsToShare. The comment above the lookup even says the instance is fetched "by a fixed key". Of the derived actions, ShareByEmailAppAction and ShareByLinkAction await base.StartShare() and then work on sendViewModel. ShareByLinkWithUIAction and UnifiedShareAction override StartShare with a non-async Task and probably skip the base preparation, so any of them that needs a different registration or mode has nothing to hook into. The only option is to duplicate the lookup, the load and the item filling.

I want two overridable read-only properties: one for the locator key and one for the ShareActionType passed to LoadAsync. Their defaults are exactly the current values, "DummySendModel" and ShareActionType.Link. StartShare reads them instead of the literals. I could instead make StartShare take parameters, or add a virtual factory method that returns the loaded view model. But StartShare is an override with a fixed signature and derived classes call base.StartShare() without arguments. A factory hook would also split the load from the clear-and-fill step that the comment relies on. Plain virtual properties keep the existing call sites untouched and make the two values the only points of variation.

Some cases need care. The properties are read once per StartShare call, and each call still reassigns sendViewModel, so the doc comment saying it stays null until StartShare runs remains true. The clearing of Items happens after LoadAsync whatever mode is chosen, so the model still ends up holding exactly the selection. One caveat: CanExecute still asks permissionService.CanShareLinkAsync. A derived action that overrides the share mode to something other than a link should probably override CanExecute as well. I am leaving the permission check alone because changing it is a separate decision, not part of this option. Nothing else in the file needs to change. ShowConfirmationWindow still calls the virtual StartShare after the user agrees.

Take ShareByLinkAction, which overrides neither property. Today StartShare resolves the "DummySendModel" instance and loads it with ShareActionType.Link. After the change it resolves the same key and loads the same mode, so nothing it does or gets is different. Now take a derived action that overrides the key to return "LinkPreviewModel". Today it cannot influence the lookup at all and always gets the "DummySendModel" instance. After the change, base.StartShare() calls GetInstance with "LinkPreviewModel", still loads in link mode, and fills that instance with the selection.

A test should pin down that a subclass with no overrides passes "DummySendModel" and ShareActionType.Link to the locator and LoadAsync. It should also check that a subclass overriding either property has its value used, and that Items afterwards equals itemsToShare in every case.

@@ -26,6 +26,18 @@
         /// </summary>
         protected WindowsSendItemsViewModel sendViewModel;
 
+        /// <summary>
+        /// The service locator key under which the send view model is looked up when StartShare
+        /// runs. Derived actions override this to use a differently registered view model.
+        /// </summary>
+        protected virtual string SendViewModelKey => "DummySendModel";
+
+        /// <summary>
+        /// The share mode the send view model is loaded in. Defaults to a link share; derived
+        /// actions override this when the same preparation should load another mode.
+        /// </summary>
+        protected virtual ShareActionType SendViewModelShareType => ShareActionType.Link;
+
         protected ShareLinkActionBase(IPermissionService permissionService, IReportingService reportingService, IAppService appService, IIdentityService identityService, IUIDispatcherService dispatcherService,
             Folder parentFolder, ImmutableArray<Item> itemsToShare) : base(permissionService, reportingService, appService, identityService, dispatcherService,
             parentFolder, itemsToShare)
@@ -34,9 +46,11 @@
 
         protected override async Task StartShare()
         {
-            // The instance is looked up by a fixed key each time StartShare runs.
-            sendViewModel = ServiceLocator.GetInstance<WindowsSendItemsViewModel>("DummySendModel");
-            await sendViewModel.LoadAsync(parentFolder, ShareActionType.Link);
+            // The instance is looked up by SendViewModelKey each time StartShare runs, and loaded
+            // in the mode given by SendViewModelShareType.
+            var key = SendViewModelKey;
+            sendViewModel = ServiceLocator.GetInstance<WindowsSendItemsViewModel>(key);
+            await sendViewModel.LoadAsync(parentFolder, SendViewModelShareType);
 
             // The list is cleared before adding, so the model holds exactly the selected items and
             // nothing left over from loading or from an earlier share.
